After a query, this screen shows rows and nothing else. The user cannot tell how many rows came back or which conditions and dates produced them. If a later query fails or brings back no table, the grid keeps its old rows with no sign that they do not belong to the conditions just sent.

We want a permanent line at the bottom of the window, in Chinese, giving the row count, query time and conditions behind the rows on display. When old rows are kept, it must say so and stand out. Query results and existing error messages stay as they are.

DoQuery sends a set of filter values to the query service and, if the answer holds at least one table, binds the first table to dgvMaintain. That binding is the only thing the user gets from a successful query. Neither the number of rows nor the conditions behind them is put anywhere on screen by this code, so an empty grid after a narrow search looks much like a screen that has not been queried.

The more awkward case is the one the existing comment already describes. When the service call throws, dataSet is still the empty DataSet, the binding is skipped and the grid keeps its previous rows. The error is shown, but once the user closes it the screen holds new conditions above old rows and nothing connects the two. A second route leads to the same place without any error: if the service answers with null or with no tables, result stays true, the binding is skipped and the old rows remain silently.

Take a concrete sequence. A first query for customer name Li returns 35 rows and the grid shows them. The user changes the name to Wang, queries again, and the call throws. Under the present lines the user closes the error and is left with Wang in the filter and the 35 rows for Li in the grid. If the second call returns a DataSet without tables instead, the picture is the same and there is not even an error to remember.

Clearing the grid on failure would remove the mismatch, and it is the smallest answer. I decide against it because the present code deliberately leaves the rows alone, and someone who hits a brief service fault probably still wants to read what was there. The missing piece is a description of the rows, so I keep the binding behaviour and add the description.

I put that description in a StatusStrip docked at the bottom of the window. The form caption would be cheaper, but the surrounding application may use captions for its window list or tabs, and a text that changes with each query could disturb that. A message box for every result would interrupt people who query repeatedly. A strip stays visible and asks for no click.

The strip is built in code from MyInit, next to the event wiring, so it exists before Load fires and runs the first query. Adding it to the form's controls last makes it dock before the controls already there, so it takes the bottom edge and the remaining area is laid out above it. Whether the template form already has a strip of its own at the bottom still has to be checked by opening the screen; if it does, the two would stack, which is harmless but not pretty.

The text is made from itemsValues, the same array that goes to the service, and not by reading the controls again afterwards. That way the line describes what was actually sent. The price is a second piece of code that depends on the positions in that array: 0 and 1 for engine number and license tag, 2 and 3 for dealer and organization, 4 and 5 for the dates, 6 and 7 for VIN and customer name. I extend the comment above the service call so that anyone reordering the values knows about the other reader.

Only conditions that carry a value are listed, otherwise the line would be mostly empty captions. For dealer and organization the array holds numeric IDs, so the line shows IDs and skips the value 0. I would prefer names, but the array does not carry them, and asking the lookup controls for display text would rely on members I have not confirmed. It is probably right that an unset lookup gives 0; if it gives something else, that number would appear in the line, so this deserves a look on the running screen.

With the new lines, the first query in the sequence above gives a line that starts with 共 35 行, then the query time, the date range and 客户名称 Li. When the second query throws, the line turns red and starts with 查询失败 and the time of the attempt, says the grid still holds the result of the previous query, and repeats the full description of the Li query. When the answer has no table, the opening words are 查询未返回数据 instead. A query that finds nothing gives 共 0 行 with its conditions in the normal colour, because an empty table is a valid answer and does replace the old rows.

To repeat the earlier description I keep it in a field, shownQuery, which is set only when the grid has been filled. It starts as null. If the very first query fails, there are no earlier rows to describe, and the line says that there is no result yet. Several failures in a row do not pile up text, since the failure message is always composed from shownQuery and never written back into it.

Two details of the label matter. A status label wider than its strip is normally not displayed at all, and several conditions plus two timestamps can be wide, so the label springs to the strip width and gets cut at the edge. The count and time come first for that reason, and the full text is also set as a tool tip, which has to be switched on for a StatusStrip. The other detail is that a single ampersand in a label is treated as a mnemonic mark, so a customer name such as A&B would lose it; I double it for the label and leave the tool tip text as it is.

The query time comes from the workstation clock. It only has to tell the user when this screen last got an answer, and asking for server time would probably mean another round trip for each query, including right after a failed one. The strings are fixed Chinese text. The login key carries a language code, so a translated version may be wanted one day, but I have no confirmed way to fetch texts by language here and do not want to guess at one.

What DoQuery returns does not change: still true unless the call throws, including when no table comes back. The toolbar and the retrieve button both go through it, and so does the first load, so all three update the line without any work of their own. The status call sits after the service client is disposed and after any error has been acknowledged, so the red line is what the user sees on returning to the screen.

A test, most likely by hand or with a substituted service, should pin down four outcomes: a table with rows, a table with none, an answer without tables, and a throwing call, the last two both before and after a successful query. In each it should compare the line with the rows in the grid and check that a later success restores the normal colour and drops the warning. One run with an ampersand in the customer name and one in a narrow window would cover the label details.

@@ -3,9 +3,12 @@
  * default date range, finds the operator's organization through two role lookups and binds the two
  * quick-select lookups. It then runs DoQuery at once. The toolbar Refresh button and the retrieve
  * button call the same DoQuery. Fields set while binding (nOrg, l_IsDlr, perDC) decide how the
- * dealer lookup behaves.
+ * dealer lookup behaves. After every query a status strip at the bottom of the form tells how many
+ * rows the grid holds and which conditions they came from. If a query brings no new rows table, the
+ * strip says that the grid still holds the previous result.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using SOLRIFEN.UI.Common;
 using SOLRIFEN.UI.Common.TDS.Global;
@@ -38,6 +41,19 @@
         /// The grid binds the first result table under this data object name.
         /// </summary>
         string vDataObj = "DO_P_SVC90_9905";
+        /// <summary>
+        /// Stands between the parts of the status text.
+        /// </summary>
+        private const string StatusSeparator = "  |  ";
+        /// <summary>
+        /// Tells which query the rows in the grid came from.
+        /// </summary>
+        private ToolStripStatusLabel lblQueryStatus;
+        /// <summary>
+        /// Describes the query whose rows are in the grid. It is null until a query has filled the
+        /// grid, and a failed query leaves it unchanged.
+        /// </summary>
+        private string shownQuery = null;
 
         public UI_SVC_9905()
         {
@@ -55,6 +71,26 @@
             loginkey = GetLoginKey<LoginKey>();
             this.Load += new System.EventHandler(UI_SVC_9905_Load);
             this.btnRetrieve.ButtonClick += new ButtonClickeHanlder(btnRetrieve_ButtonClick);
+            InitQueryStatus();
+        }
+
+        /// <summary>
+        /// 初始化查询状态栏
+        /// </summary>
+        private void InitQueryStatus()
+        {
+            lblQueryStatus = new ToolStripStatusLabel();
+            // With Spring a long text is cut at the edge of the strip. Without it, a label wider
+            // than the strip is not shown at all.
+            lblQueryStatus.Spring = true;
+            lblQueryStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+
+            StatusStrip queryStatusStrip = new StatusStrip();
+            // Off by default on a StatusStrip. The tool tip holds the full text.
+            queryStatusStrip.ShowItemToolTips = true;
+            queryStatusStrip.Items.Add(lblQueryStatus);
+            // The control added last docks first, so the strip takes the bottom edge.
+            this.Controls.Add(queryStatusStrip);
         }
 
         /// <summary>
@@ -155,6 +191,9 @@
             return DoQuery();
         }
 
+        /// <summary>
+        /// 执行查询，并在状态栏显示结果说明
+        /// </summary>
         private bool DoQuery()
         {
             // Stays true unless the service call throws. In that case the error is shown and false
@@ -180,7 +219,8 @@
                 {
                     // The values go in by position: engine no, license tag, dealer, organization,
                     // begin date, end date, VIN text, customer name, then company, language and
-                    // operator.
+                    // operator. ShowFilledStatus reads the same positions, so a change of order
+                    // has to be made there too.
                     dataSet = _service.GetQueryResultsByQueryID(nQueryID, itemsValues, loginkey);
 
                 }
@@ -191,12 +231,77 @@
                 }
             }
             // If the call failed, dataSet is still the empty new DataSet with no tables. The grid
-            // then keeps its previous rows.
+            // then keeps its previous rows, and the status strip says so.
             if (dataSet != null && dataSet.Tables.Count > 0)
             {
                 dgvMaintain.SetDataSource(vDataObj, dataSet.Tables[0]);
+                ShowFilledStatus(itemsValues, dataSet.Tables[0].Rows.Count);
+            }
+            else
+            {
+                ShowKeptStatus(result);
             }
             return result;
+        }
+
+        /// <summary>
+        /// 显示当前表格数据的行数和查询条件
+        /// </summary>
+        private void ShowFilledStatus(string[] itemsValues, int rowCount)
+        {
+            // Count and time come first, so they stay readable when the text is cut.
+            List<string> parts = new List<string>();
+            parts.Add("共 " + rowCount.ToString() + " 行");
+            parts.Add("查询时间 " + DateTime.Now.ToString("HH:mm:ss"));
+            if (!string.IsNullOrEmpty(itemsValues[4]) || !string.IsNullOrEmpty(itemsValues[5]))
+            {
+                parts.Add("日期 " + itemsValues[4] + " ～ " + itemsValues[5]);
+            }
+            // An ID of 0 means that nothing was chosen in the lookup.
+            AddFilterText(parts, "服务站ID", itemsValues[2] == "0" ? null : itemsValues[2]);
+            AddFilterText(parts, "组织ID", itemsValues[3] == "0" ? null : itemsValues[3]);
+            AddFilterText(parts, "发动机号", itemsValues[0]);
+            AddFilterText(parts, "车牌号", itemsValues[1]);
+            AddFilterText(parts, "VIN", itemsValues[6]);
+            AddFilterText(parts, "客户名称", itemsValues[7]);
+
+            shownQuery = string.Join(StatusSeparator, parts.ToArray());
+            SetQueryStatus(shownQuery, false);
+        }
+
+        /// <summary>
+        /// 表格未刷新时，提示仍为上次查询的结果
+        /// </summary>
+        private void ShowKeptStatus(bool answered)
+        {
+            string text = (answered ? "查询未返回数据" : "查询失败")
+                        + "（" + DateTime.Now.ToString("HH:mm:ss") + "）";
+            if (shownQuery == null)
+            {
+                text += "，尚无查询结果";
+            }
+            else
+            {
+                text += "，表格仍为上次查询的结果：" + shownQuery;
+            }
+            SetQueryStatus(text, true);
+        }
+
+        private void AddFilterText(List<string> parts, string caption, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                parts.Add(caption + " " + value);
+            }
+        }
+
+        private void SetQueryStatus(string text, bool isWarning)
+        {
+            // A single & would be taken as a mnemonic mark and not be shown.
+            lblQueryStatus.Text = text.Replace("&", "&&");
+            lblQueryStatus.ToolTipText = text;
+            lblQueryStatus.ForeColor = isWarning ? System.Drawing.Color.Red
+                                                 : System.Drawing.SystemColors.ControlText;
         }
 
 
